In a 64-bit process, the settings class only offers the Languages64 folder for localized resources. ModulesPath32 already lets such a process address 32-bit modules, but nothing gives the language folder that goes with them, so a caller has to rebuild that path and hard-code the folder name. Please expose LocalizationPath32 and CurrentLocalizationPath32, which give the 32-bit language folder and its subfolder for the configured culture whatever the bitness of the running process. The existing LocalizationPath and CurrentLocalizationPath must keep returning what they return today in both kinds of process.

LocalizationPath picks its folder from the bitness of the process that asks. When IntPtr.Size is 8 it combines the root with Languages64, otherwise with Languages. That is the right answer when the process loads the resources itself. It is the wrong one when a 64-bit process wants to know where a 32-bit module finds its strings, because the only branch it can reach is the 64-bit one.

CurrentLocalizationPath inherits the limitation, since it is just LocalizationPath combined with Culture. The class does have a ModulesPath32 property next to ModulesPath, so the idea of a 64-bit process addressing the 32-bit side is already part of its surface. Judging by its name, that property probably gives the 32-bit modules folder regardless of who asks. The localization paths simply have no equivalent, and a caller that needs one must combine IntellectPath with a literal folder name that this class otherwise keeps to itself.

I want two read-only properties that follow the naming already in use: LocalizationPath32 for the folder and CurrentLocalizationPath32 for the culture subfolder. A bitness parameter on a method would also work, but the class hands out its paths as properties, and the 32 suffix is something a reader of ModulesPath32 understands at once. Making LocalizationPath itself return Languages everywhere is not an option, because 64-bit callers rely on getting Languages64.

Take a root of C:\Suite and a Culture of de-DE. In a 64-bit process today, LocalizationPath gives C:\Suite\Languages64 and CurrentLocalizationPath gives C:\Suite\Languages64\de-DE, and no property leads to C:\Suite\Languages. Afterwards those two results are the same, while LocalizationPath32 gives C:\Suite\Languages and CurrentLocalizationPath32 gives C:\Suite\Languages\de-DE. In a 32-bit process LocalizationPath already gives C:\Suite\Languages, so there each new property equals its existing counterpart.

To keep the two from drifting apart, the 32-bit branch of LocalizationPath should return LocalizationPath32 rather than combine the path a second time. The folder names move into private constants beside TOOLS_FOLDER, which is how this class already holds its other folder name. The 64-bit branch keeps its own Path.Combine and only swaps the literal for the constant, so the strings produced are identical. There is no recursion to worry about, since LocalizationPath32 depends on the root alone and never looks back at LocalizationPath.

An empty Culture deserves a thought. Path.Combine with an empty second argument returns the first one, so CurrentLocalizationPath32 then collapses to LocalizationPath32, just as CurrentLocalizationPath collapses to LocalizationPath. I keep that parallel and say so in a comment, because a different rule for the 32-bit variant would surprise anyone using both. The same goes for a null root: Path.Combine throws on it today in LocalizationPath, and the new property behaves the same way. I also don't check whether the folder exists, as the present properties only compute a path.

I am leaving out a matching pair that always names the 64-bit folder. The need I can ground in this class is the one ModulesPath32 already implies, and a 32-bit process asking for 64-bit resources has no such counterpart in the lines I am working from. The comments on LocalizationPath and CurrentLocalizationPath should point to the new properties, so that someone who arrives at the bitness check finds the way around it.

A test should pin down that LocalizationPath32 ends in Languages in both an x86 and an x64 run, and that CurrentLocalizationPath32 adds the configured culture to it. It should also assert that LocalizationPath still ends in Languages64 under x64 and equals LocalizationPath32 under x86. IntPtr.Size is fixed for the life of a process, so covering both branches really takes two runs. Whether a test can supply its own root still has to be checked; if not, comparing against IntellectPath does the job just as well.

@@ -33,6 +33,8 @@
 
   public class IntellectSetting
   {
+    private const string LANGUAGES_FOLDER = "Languages";
+    private const string LANGUAGES64_FOLDER = "Languages64";
     private const string TOOLS_FOLDER = "Tools"; 
 
     public IntellectSetting()
@@ -70,21 +72,23 @@
       get
       {
         // A 64-bit process reads localized resources from Languages64, a 32-bit one from
-        // Languages.
+        // Languages. A 64-bit process that needs the folder of 32-bit modules uses
+        // LocalizationPath32 instead.
         if (IntPtr.Size == 8)
         {
-          return Path.Combine(IntellectRoot.Root, "Languages64");
+          return Path.Combine(IntellectRoot.Root, LANGUAGES64_FOLDER);
         }
         else
         {
-          return Path.Combine(IntellectRoot.Root, "Languages");
+          return LocalizationPath32;
         }
       }
     }
 
     public string CurrentLocalizationPath
     {
-      // For Culture "de-DE" this is LocalizationPath combined with de-DE.
+      // For Culture "de-DE" this is LocalizationPath combined with de-DE. It follows the bitness
+      // of the process; CurrentLocalizationPath32 does not.
       get { return Path.Combine(LocalizationPath, Culture); }
     }
 
@@ -93,6 +97,31 @@
       get
       {
         return IntellectRoot.Modules;
+      }
+    }
+
+    /// <summary>
+    /// The folder with localized resources for 32-bit modules, whatever the bitness of the
+    /// current process. In a 32-bit process it equals LocalizationPath.
+    /// </summary>
+    public string LocalizationPath32
+    {
+      get
+      {
+        return Path.Combine(IntellectRoot.Root, LANGUAGES_FOLDER);
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of CurrentLocalizationPath for 32-bit modules: LocalizationPath32 combined
+    /// with the configured Culture.
+    /// </summary>
+    public string CurrentLocalizationPath32
+    {
+      get
+      {
+        // With an empty Culture this is LocalizationPath32 itself.
+        return Path.Combine(LocalizationPath32, Culture);
       }
     }
 
